The filter test helper can only describe one filter of each type. Every filter it writes is number 00 with a count of 1, so two title filters in one test write the same tags and only the first one counts. Nothing therefore checks how the plug-in handles a real list of filters, which is what the setup section saves. We want to know that all filters of a type apply, in their saved order, that each one keeps its own enabled, regex-error and channel settings, and that a filter added later in the setup is picked up at the next import.

The `Filter` helper builds the settings the setup section saves for one title or description filter. It always writes the tag prefix `Filter_<type>_00_` and a `Filter_<type>_Count` of 1. Its own comment states the limit: two filters of the same type write the same tags, and only the first one counts, because `WriteDb` keeps the first row of a setting. Every filter case in `CleaningRulesApplyWhenOnAndToTheirChannels` is a single filter. The plug-in reads the count and then the numbered rows, but the tests only ever exercise number 00.

That leaves real behaviour untested. Title and description filters are stored as lists. With more than one filter in a list, several questions matter: whether each filter runs on what the previous one left, whether a disabled, regex-error or other-channel filter in the middle of the list is skipped without stopping the rest, and whether `FiltersMatchAll` applies to each filter. Any of these could break while the current tests stay green.

I want a way to write a numbered list of filters without copying the eight-setting layout of `Filter`. The code suggests two approaches. One is to give `Filter` an index parameter and let the caller write the count. That puts the count and the numbering back on every test, and a single call would silently produce a list with a wrong count. The other is a separate helper, `Filters(type, params XElement[][])`, that takes the results of ordinary `Filter` calls. It drops each one's count of 1, renames each row from `_00_` to its position in the list (`00`, `01`, …) and writes one count equal to the number of filters. I choose the second. All of `Filter`'s named options (moveToDesc, channelIds, enabled, regexError) stay available per filter, `Filter` itself stays unchanged, and the existing tests keep calling it as they do now.

The renaming works on the `tag` attribute. The helper keeps only rows whose tag starts with `EPGCleaner_Filter_<type>_00_`, so the count row falls away. It rebuilds each kept row as a `Setting` with prefix + `i.ToString("00")` + the rest of the tag, and copies the value string. Values written by `Set` from bools read back as the same strings, so the plug-in sees what it sees today. If someone passes a `Filter` of the other type, its rows do not match the prefix and are dropped. I say so in the helper's comment instead of adding a check, because the count would then be wrong in an obvious way.

A helper that renames tags can go wrong without notice. In that case the "skipped filter" cases would pass vacuously, since an unchanged title is also what you get when nothing is read. So the new test first pins the tags themselves. For `Filters("Title", Filter("Title", "^New: ", ""), Filter("Title", "x", ""))` the count and pattern rows must read `EPGCleaner_Filter_Title_Count=2`, `EPGCleaner_Filter_Title_00_Pattern=^New: ` and `EPGCleaner_Filter_Title_01_Pattern=x`, in that order.

The behaviour cases all go through `Clean`, which writes the database, imports one program on channel 1 and returns "title|description". `Clean` takes `params object[]`. A lone `XElement[]` from `Filters` is passed as the array itself, and `Set(...)` followed by `Filters(...)` becomes a nested array that `root.Add` flattens. This is the same way single `Filter` calls reach `WriteDb` today.

For independent patterns, "New: Vera (Repeat)" with `^New: ` and ` \(Repeat\)$` must become "Vera". Today only the first filter would be read, giving "Vera (Repeat)". Order is pinned with a pair whose result depends on it. `^New: ` → "" followed by `^Vera$` → "DCI Vera" turns "New: Vera" into "DCI Vera". The reverse list gives "Vera", because `^Vera$` does not match "New: Vera" when it runs first. This assumes each filter runs on the previous one's output in saved order. That is probably how the plug-in walks the list, since the setup section presents the filters as an ordered list. The description side has its own order case. For "A body. [AD] [S]", `\s*\[S\]$` and then `\s*\[AD\]$` leave "A body.", while the reverse order would leave "A body. [AD]".

Per-filter switches come next. A first filter that is disabled, flagged with a regex error, or limited to channel "3" must be skipped, while the second filter in the list still applies. So "New: Vera (Repeat)" becomes "New: Vera". The mirror case, with the channel-3 restriction on the second filter, gives "Vera (Repeat)".

For `FiltersMatchAll` I reuse the "foo boo" example from the existing single-filter case and add a second filter, "b" → "p". Without the setting, each filter replaces its first match: "foo boo" → "f0o boo" → "f0o poo". With it on, every match is replaced: "f00 b00" → "f00 p00".

The reload path also deserves a list case. `SettingsChangedInTheSetupAreReloadedAtTheNextImport` covers title case only. The new test starts the plug-in with one title filter and imports "New: Vera (Repeat)", expecting "Vera (Repeat)|d". It then saves a two-filter list the way the setup section would: every row of `Filters(...)` goes through `SetSetting`, then `ReloadSettings` is set to "True". After a second import the program must read "Vera|d". `SetSetting` relies on `GetSetting` handing back a setting for a tag that does not exist yet, probably a new one with an empty value that `Persist` stores. The existing tests already set tags like `UpperToTitleCaseChannelIds` that their `WriteDb` call does not write, so this looks safe. The filter `00` rows get rewritten with the same values, which is what the setup section does when it saves the whole list.

The comment inside `Filter` currently ends on "only the first one counts". That is still true of `Filter` alone, but I add that lists go through `Filters`, so the next reader does not reach for duplicate `Filter` calls. No existing assertion changes. The new cases only add checks, and `Filter`'s output is the same as before.

@@ -114,11 +114,31 @@
                                      bool enabled = true, bool regexError = false)
     {
       // Every filter is number 00 with a count of 1. Two filters of the same type therefore write
-      // the same tags, and only the first one counts.
+      // the same tags, and only the first one counts. A list of several filters goes through
+      // Filters, which numbers them.
       string f = "Filter_" + type + "_00_";
       return new[] { Set("Filter_" + type + "_Count", 1), Set(f + "Enabled", enabled), Set(f + "Pattern", pattern), Set(f + "ReplaceWith", replaceWith),
                      Set(f + "MoveToDesc", moveToDesc), Set(f + "ApplyToAll", channelIds == null), Set(f + "RegexError", regexError),
                      Set(f + "ChannelIds", channelIds ?? "") };
+    }
+
+    /// <summary>
+    /// Several filters of one type, as the setup section saves a list: the filters given (each made by Filter with the
+    /// same type) are numbered 00, 01, … in their order, under one count
+    /// </summary>
+    private static XElement[] Filters(string type, params XElement[][] filters)
+    {
+      string prefix = "EPGCleaner_Filter_" + type + "_";
+      string first = prefix + "00_";
+      // Each filter's own count of 1 is dropped, and its rows are renamed from number 00 to the
+      // filter's place in the list. Rows of a filter of another type do not start with the prefix
+      // and are dropped too.
+      return new[] { Set("Filter_" + type + "_Count", filters.Length) }
+        .Concat(filters.SelectMany((filter, i) => filter.Where(s => ((string)s.Attribute("tag")).StartsWith(first))
+                                                        .Select(s => new XElement("Setting",
+                                                                                  A("tag", prefix + i.ToString("00") + "_" + ((string)s.Attribute("tag")).Substring(first.Length)),
+                                                                                  A("value", (string)s.Attribute("value"))))))
+        .ToArray();
     }
 
     private static XElement Sched(int id, string name, int start, int end, ScheduleRecordingType type, int parent = 0)
@@ -305,6 +325,28 @@
 
       Assert.Equal(new[] { "THE GREAT ESCAPE|d" }, Programs(1));
       Assert.Equal("False", new TvBusinessLayer().GetSetting("EPGCleaner_ReloadSettings").Value);
+    }
+
+    [Fact]
+    public void FiltersAddedInTheSetupAreReloadedAtTheNextImport()
+    {
+      WriteDb(Filter("Title", "^New: ", ""));
+      EPGCleanerPlugin.EPGCleaner plugin = new EPGCleanerPlugin.EPGCleaner();
+      TvServerEventDispatcher events = Start(plugin, new PowerScheduler());
+      ImportEpg(events, "New: Vera (Repeat)");
+      Assert.Equal(new[] { "Vera (Repeat)|d" }, Programs(1));
+
+      // the setup section (another program) saves the list again with a second title filter
+      // behind the first
+      foreach (XElement setting in Filters("Title", Filter("Title", "^New: ", ""), Filter("Title", @" \(Repeat\)$", "")))
+      {
+        SetSetting((string)setting.Attribute("tag"), (string)setting.Attribute("value"));
+      }
+      SetSetting("EPGCleaner_ReloadSettings", "True");
+      ImportEpg(events, "New: Vera (Repeat)");
+      plugin.Stop();
+
+      Assert.Equal(new[] { "Vera|d" }, Programs(1));
     }
 
     [Fact]
@@ -440,6 +482,37 @@
     }
 
     [Fact]
+    public void SeveralFiltersOfATypeApplyInTheirOrder()
+    {
+      // The list is written with one count and numbered rows. Without this the cases below that
+      // expect no change could pass with no filter read at all.
+      Assert.Equal(new[] { "EPGCleaner_Filter_Title_Count=2", "EPGCleaner_Filter_Title_00_Pattern=^New: ", "EPGCleaner_Filter_Title_01_Pattern=x" },
+                   Filters("Title", Filter("Title", "^New: ", ""), Filter("Title", "x", ""))
+                     .Select(s => (string)s.Attribute("tag") + "=" + (string)s.Attribute("value"))
+                     .Where(s => s.Contains("_Count=") || s.Contains("_Pattern=")));
+      // every title filter applies, each to what the one before it left
+      Assert.Equal("Vera|A body.", Clean("New: Vera (Repeat)", "A body.", Filters("Title", Filter("Title", "^New: ", ""), Filter("Title", @" \(Repeat\)$", ""))));
+      Assert.Equal("DCI Vera|A body.", Clean("New: Vera", "A body.", Filters("Title", Filter("Title", "^New: ", ""), Filter("Title", "^Vera$", "DCI Vera"))));
+      // In the other order "^Vera$" runs first on "New: Vera" and does not match.
+      Assert.Equal("Vera|A body.", Clean("New: Vera", "A body.", Filters("Title", Filter("Title", "^Vera$", "DCI Vera"), Filter("Title", "^New: ", ""))));
+      // each filter keeps its own switches: a disabled, flagged or other-channel filter is skipped and the next one still applies
+      Assert.Equal("New: Vera|A body.", Clean("New: Vera (Repeat)", "A body.",
+                                              Filters("Title", Filter("Title", "^New: ", "", enabled: false), Filter("Title", @" \(Repeat\)$", ""))));
+      Assert.Equal("New: Vera|A body.", Clean("New: Vera (Repeat)", "A body.",
+                                              Filters("Title", Filter("Title", "^New: ", "", regexError: true), Filter("Title", @" \(Repeat\)$", ""))));
+      Assert.Equal("New: Vera|A body.", Clean("New: Vera (Repeat)", "A body.",
+                                              Filters("Title", Filter("Title", "^New: ", "", channelIds: "3"), Filter("Title", @" \(Repeat\)$", ""))));
+      Assert.Equal("Vera (Repeat)|A body.", Clean("New: Vera (Repeat)", "A body.",
+                                                  Filters("Title", Filter("Title", "^New: ", ""), Filter("Title", @" \(Repeat\)$", "", channelIds: "3"))));
+      // description filters run in their order too: "[S]" goes first, then "[AD]" is at the end
+      Assert.Equal("Vera|A body.", Clean("Vera", "A body. [AD] [S]", Filters("Description", Filter("Description", @"\s*\[S\]$", ""), Filter("Description", @"\s*\[AD\]$", ""))));
+      Assert.Equal("Vera|A body. [AD]", Clean("Vera", "A body. [AD] [S]", Filters("Description", Filter("Description", @"\s*\[AD\]$", ""), Filter("Description", @"\s*\[S\]$", ""))));
+      // first match, or all matches, for each filter of the list
+      Assert.Equal("Vera|f0o poo", Clean("Vera", "foo boo", Filters("Description", Filter("Description", "o", "0"), Filter("Description", "b", "p"))));
+      Assert.Equal("Vera|f00 p00", Clean("Vera", "foo boo", Set("FiltersMatchAll", true), Filters("Description", Filter("Description", "o", "0"), Filter("Description", "b", "p"))));
+    }
+
+    [Fact]
     public void SimpleFiltersConvertToRegexAndBack()
     {
       // "<" gives "^", ">" gives "$", "*" gives ".*?", "?" gives ".", and other regex characters
